The Ls11 decoding test covers only one back-reference. It copies six bytes from three back with length code 3, so it always overlaps its own output. Nothing checks a copy that reads only bytes already written, the shortest length code, a copy from one byte back, or a length code long enough to need more prefix bits. The encoder and the archive layout are written inline in that one test, so a second stream cannot be checked without duplicating them. The test suite should be able to decode any code sequence and cover these repeat shapes, keeping every existing assertion.

Today `Ls11DecodesLiteralAndRepeatCodesInPlace` does three jobs in one method body. It turns a fixed array of codes (`'a', 'b', 'c', 0x103, 3, 'X'`) into a bit stream. It lays that stream into a small archive: an identity table at 0x10, two entries at 0x110 and 0x11C, the stored "xyz" at 0x200 and the compressed data at 0x203. Then it runs `new Ls11().Decode` and asserts on the result. The only hard-coded value in the archive that depends on the codes is the decoded size, 10 in `Entry(0x11C, packed.Length, 10, 0x203)`.

That single stream leaves the repeat path thinly covered. From the comments, a code of 0x100 plus n means "n back", and the code after it is a length code that copies code plus 3 bytes. The only instance copies 6 bytes from 3 back, which is an overlapping copy. No non-overlapping copy is checked, the shortest length code 0 (copy 3) never appears, and neither does distance 1. A length code needing k = 2 also never appears; the test's length code 3 has k = 1. A decoder that copied the block all at once instead of byte by byte would still pass a copy that starts far enough back, but a distance-1 run would expose it. A miscount in the prefix bits for larger length codes would also go unnoticed.

The wanted feature is reuse: hand the encoder and the archive builder any code sequence and decoded size, and get back the decoded bytes. The simplest form keeps the existing lines where they are. The method header becomes a private static helper, `Ls11Decode(int size, params uint[] codes)`. The bit loop, the packing, the identity table, the `Entry` local function and the stream handling stay untouched. The hard-coded 10 becomes `size`, and the using block returns `stream.ToArray()` instead of asserting. The old test keeps its name and becomes a short caller that passes 10 and its original codes, then makes the same two assertions with the same comments.

I considered keeping the test intact and writing a second test that copies the encoder and file builder. That would double about fifty lines of fiddly bit arithmetic, and the two copies could drift apart. I also considered an inline `[Theory]` with `[InlineData]`. The expected header fields and strings depend on the size, and the code arrays read poorly as attribute arguments, so a plain fact per stream that calls the helper is clearer. The helper sits directly above the two tests that use it rather than with the rendering helpers at the top of the class, so the Ls11-specific layout stays next to its assertions.

The helper signature puts `size` first and `params uint[] codes` last, so callers write `Ls11Decode(10, 'a', 'b', 'c', 0x103, 3, 'X')`. Character literals convert implicitly to `uint`, and integer constants such as 0x103 convert because they are non-negative constants. That matches how the original `new uint[] { ... }` initializer already mixed chars and ints.

The new test feeds `'a', 'b', 'c', 'd', 0x104, 0, 0x102, 1, 0x101, 7, 'Z'`. Tracing it byte by byte, "abcd" is written first. Then 0x104 with length code 0 copies 3 bytes starting four back, at index 0, giving "abc" and the running output "abcdabc". This copy reads only bytes that existed before it began. Next, 0x102 with length code 1 copies 4 bytes from two back, starting at the 'b' at index 5. It writes b, c, then the b and c it has just produced, so the output becomes "abcdabcbcbc" at 11 bytes. Then 0x101 with length code 7 copies 10 bytes from one back, repeating the final 'c' ten times, for 21 bytes. The literal 'Z' ends it at 22 bytes. The decoded size passed in is therefore 22.

For length code 7 the encoder's loop picks k = 2. At k = 1 the bound is 2^3 - 2 = 6, and 7 is not below it. At k = 2 the bound is 14. The remainder is 7 - (2^3 - 2) = 1, written in three bits, so the code is 1 1 0 0 0 1. Length code 0 stops at k = 0 with remainder 0, giving 0 0. The stream thus exercises the shortest prefix and a two-one prefix, which the old stream's 1 0 0 1 did not.

The assertions follow the existing pattern. The text read from 0x200 for 25 bytes must be "xyz" + "abcdabcbcbc" + ten 'c' + "Z". I build it as `"xyzabcdabcbcbc" + new string('c', 10) + "Z"` so the run length is visible instead of hand-counted. The seven header fields from 0x110 must be 3, 3, 0x200, 22, 22, 0x203, 0. The stored entry is untouched, and the compressed entry's first field now equals its 22-byte output. The offset stays 0x203, and the field after the two entries stays 0, as the old test checks for its 10-byte case.

For the existing stream the behaviour is identical. The helper builds byte for byte the same file the inline code built, because the only substituted value is `size`, and the caller passes 10. The old assertions still expect "xyzabcabcabcX" and the fields 3, 3, 0x200, 10, 10, 0x203, 0. No check is dropped or loosened, and the test keeps its name.

Some comments need mending. The sentence opening the old method, about "abc" and the three-back copy, describes that particular stream, so it moves into the test that passes it. The helper gains a summary describing what it builds and returns. The remark that the entry at 0x11C decodes to 10 bytes becomes a remark about `size`. The example inside the bit loop about length code 3 and 'a' (97) still holds as an illustration of the scheme, so it stays. The `Entry` comment's "reads back with false below" stays accurate, since both callers' `Util.ToInt32(..., false)` assertions sit below the helper.

One edge worth noting is distance 1. That is exactly where a decoder that pre-reads the source range before writing would produce wrong output: one 'c' followed by stale zeros instead of ten 'c's. The new assertion pins down byte-by-byte copying more sharply than the overlap in the old stream does. The helper keeps every entry layout fixed, so a second compressed entry is left to a later case; how the decoder shifts later offsets is a separate question this change does not settle.

@@ -453,11 +453,12 @@
             });
         }
 
-        [Fact]
-        public void Ls11DecodesLiteralAndRepeatCodesInPlace()
-        {
-            // "abc", then code 0x100 + 3 (three back) with length code 3 (copy 6), then "X".
-            var codes = new uint[] { 'a', 'b', 'c', 0x103, 3, 'X' };
+        /// <summary>
+        /// Encodes the codes, places them as a compressed entry that decodes to size bytes after
+        /// a stored entry, runs Ls11 Decode over the whole file and returns the decoded bytes.
+        /// </summary>
+        private static byte[] Ls11Decode(int size, params uint[] codes)
+        {
             var bits = new List<int>();
             foreach (var code in codes)
             {
@@ -502,9 +503,9 @@
             }
 
             // The entry at 0x110 describes the stored xyz at 0x200. The entry at 0x11C describes
-            // the compressed data at 0x203, which is 10 bytes once decoded.
+            // the compressed data at 0x203, which is size bytes once decoded.
             Entry(0x110, 3, 3, 0x200);
-            Entry(0x11C, packed.Length, 10, 0x203);
+            Entry(0x11C, packed.Length, size, 0x203);
             Encoding.ASCII.GetBytes("xyz").CopyTo(file, 0x200);
             Array.Copy(packed, 0, file, 0x203, packed.Length);
 
@@ -512,15 +513,38 @@
             {
                 stream.Write(file, 0, file.Length);
                 new Ls11().Decode(stream);
-                var decoded = stream.ToArray();
-                // The repeat copies six bytes from three back while it writes, so the overlap
-                // yields abc twice more after the literal abc. The decoded data directly follows
-                // xyz.
-                Assert.Equal("xyzabcabcabcX", Encoding.ASCII.GetString(decoded, 0x200, 13));
-                // After decoding, the compressed entry's first field equals its 10-byte output,
-                // the offsets are unchanged, and the field after the two entries is still 0.
-                Assert.Equal(new[] { 3, 3, 0x200, 10, 10, 0x203, 0 }, Enumerable.Range(0, 7).Select(i => Util.ToInt32(decoded, 0x110 + i * 4, false)));
+                return stream.ToArray();
             }
+        }
+
+        [Fact]
+        public void Ls11DecodesLiteralAndRepeatCodesInPlace()
+        {
+            // "abc", then code 0x100 + 3 (three back) with length code 3 (copy 6), then "X". The
+            // compressed entry is 10 bytes once decoded.
+            var decoded = Ls11Decode(10, 'a', 'b', 'c', 0x103, 3, 'X');
+            // The repeat copies six bytes from three back while it writes, so the overlap yields
+            // abc twice more after the literal abc. The decoded data directly follows xyz.
+            Assert.Equal("xyzabcabcabcX", Encoding.ASCII.GetString(decoded, 0x200, 13));
+            // After decoding, the compressed entry's first field equals its 10-byte output, the
+            // offsets are unchanged, and the field after the two entries is still 0.
+            Assert.Equal(new[] { 3, 3, 0x200, 10, 10, 0x203, 0 }, Enumerable.Range(0, 7).Select(i => Util.ToInt32(decoded, 0x110 + i * 4, false)));
+        }
+
+        [Fact]
+        public void Ls11RepeatsReachBackAnyDistanceWithAnyLengthCode()
+        {
+            // "abcd", then four back with length code 0 (copy 3), two back with length code 1
+            // (copy 4), one back with length code 7 (copy 10), then "Z": 22 bytes in all. Length
+            // code 7 needs k = 2, so its bits are 1 1 0 0 0 1, and length code 0 is just 0 0.
+            var decoded = Ls11Decode(22, 'a', 'b', 'c', 'd', 0x104, 0, 0x102, 1, 0x101, 7, 'Z');
+            // The copy from four back reads only bytes written before it and gives abc. The copy
+            // from two back overlaps itself and repeats bc, and the copy from one back repeats
+            // the last c ten times.
+            Assert.Equal("xyzabcdabcbcbc" + new string('c', 10) + "Z", Encoding.ASCII.GetString(decoded, 0x200, 25));
+            // The stored entry is untouched, and the compressed entry's first field equals its
+            // 22-byte output.
+            Assert.Equal(new[] { 3, 3, 0x200, 22, 22, 0x203, 0 }, Enumerable.Range(0, 7).Select(i => Util.ToInt32(decoded, 0x110 + i * 4, false)));
         }
 
         [Fact]
